The progress that a graph layout reports cannot be trusted. A step started with no points yields a meaningless number. Raising the step or point estimate during a run makes the reported percentage drop, and a report made after progress is stopped counts the last step twice and can pass 100.

Reported progress should always be a real value of at most 100. It should not fall when an estimate changes, yet should keep advancing afterwards. Each step should count once. Runs whose estimates hold should report what they do today, and existing callers should work unchanged.

NotifyPercentageComplete does all its arithmetic in one expression: the share of earlier steps plus the current weight times points done over points needed. That is right while a step has points and the estimates never move. Nothing around the expression protects it when either assumption fails, and the class itself offers the methods that break both.

The plainest failure is a step with no points. HGraph starts its final step with a link count as the number of points, so a graph without links probably passes zero. With 95 percent from earlier steps and a weight of 5, the expression is 95 + 5 * 0 / 0. In float that is NaN, and casting NaN to int has no defined result in C#. The layout then receives an arbitrary number. The existing comment admits the division and leaves it to callers to avoid it.

The second failure is progress that falls. SetStepEstimation multiplies earlier progress by the old step count over the new one, and StartStep triggers it whenever the steps done reach the estimate. Take an estimate of 3 and steps of 40, 30 and 30, all begun with StartStep. At the end of the second step the report is 70. Starting the third raises the estimate to 4, the earlier share becomes 70 * 3 / 4 = 52.5, and the next report is 52. Even an accurate estimate goes backwards if the last step is not begun as the final one.

Point estimates do the same on a smaller scale. With 40 from earlier steps, a weight of 20 and 3 of 6 points done, the report is 50. If the step then discovers six more points, the fraction becomes 3 of 12 and the report is 45. TGraphAlgorithm calls IncrementPointEstimation while layouts run, so this is a use the class has to cope with.

The third failure sits in StopAll. It adds the current weight to the earlier total but leaves that weight in place, so a later notification adds it again. In the three-step example the total after StopAll is 82.5, the last step still contributes its 30, and the report is 112. A step started after StopAll also adds the old weight a second time.

The cheapest cure for falling values is to remember the highest report and never go below it. I reject that because it freezes progress: in the example the bar sits at 70 until the uncorrected figure climbs from 52.5 back past 70, which takes more than half of the last step. Dropping the rescaling is no better, because it is what leaves room for steps nobody estimated. So I keep it and correct the reported value on top of it.

The correction is a straight line. When an estimate change would lower the report, HoldPercentage stores the percentage shown just before, the uncorrected figure just after, and a scale that spreads the remaining distance to 100 over the uncorrected distance that remains. At the moment of the change the report is exactly what it was, and from there every further point moves it forward at a slower rate. Because the value before a change is computed through the current correction, repeated changes build on each other without extra bookkeeping.

For the three-step example, the held value is 70, the uncorrected figure is 52.5 and the scale is 30 / 47.5, about 0.63. Starting the third step reports 70 instead of 52, halfway through it reports 79 instead of 67, and its end reports 88 instead of 82. A notification after StopAll stays at 88 instead of jumping to 112. For the point example, the report stays at 50 when the points double, and finishing the step gives 63, since only part of the remaining range is left for it.

Runs whose estimates hold must not shift. The scale starts at 1 and both held values at 0, so the correction adds zero and multiplies by one. I store the scale rather than recomputing a ratio each time precisely so that this case adds no rounding that the truncation to a whole percent could expose. An estimate that moves without lowering the report leaves the correction alone as well; if a smaller step count pushes the figure up, it is simply limited to 100.

For a step without points I have to choose between counting its share at once and counting nothing until it ends. Counting it at once looks natural for empty work, but a step may begin with zero points and learn its real number later, and the report would already have claimed the whole share. Counting nothing is safe in both cases: the 95 percent example reports 95, and the remaining 5 arrives when the step is finished. A point estimate lowered below the points already done counts as the full share, not more.

Counting each step once calls for one place that closes a step. StartStep, StartFinalStep and StopAll all repeat the same two lines, so FinishCurrentStep takes them over and also clears the weight. BeginStep then resets the points done before it sets the new weight and point count, so no stale points are ever multiplied by a new share. StopAll continues to leave the point counters alone, since a caller may still read them. The duplicate assignment of the points needed in StartStep disappears along the way.

One edge deserves care in HoldPercentage. If the uncorrected figure is already at or above 100, dividing by the distance to 100 would bring back the kind of undefined number I am removing, so the scale becomes 0 there. A report that has reached 100 likewise stays at 100 until Init, even if more steps turn up. I accept that, because overfull weights leave no room to show further work. Init clears the correction, so a controller reused for another layout has to be reset; without that, the earlier total would carry over today as well.

Tests should pin the zero-point step at 95, the three-step sequence at 70, 79 and 88, the doubled point estimate at 50 and then 63, and an unchanged value after StopAll, including when it is called twice. A run with a sufficient estimate and a final step should give the plain weighted sums. It still has to be checked whether IncreasePercentageComplete on the layout ignores lower values by itself. Even if it does, that would only hide the drop behind a stall, and the other two faults would remain.

@@ -10,6 +10,10 @@
         private float _percentageOfCurrentStepFromAll; // the percentage of work the current step counts at all
         private int _numberOfPointsNeeded; // the number of points needed in the current step
         private int _numberOfPointsDone; // the number of points done in the current step
+        private const float MaxPercentage = 100; // the upper limit of the reported percentage
+        private float _heldPercentage; // the percentage shown when an estimate last lowered the progress
+        private float _heldUncorrectedPercentage; // the uncorrected percentage right after that change
+        private float _remainingScale; // the factor for uncorrected progress made since that change
 
         /// <summary>
         /// Default constructor.
@@ -28,6 +32,9 @@
             _percentageOfCurrentStepFromAll = 0;
             _numberOfPointsNeeded = 0;
             _numberOfPointsDone = 0;
+            _heldPercentage = 0;
+            _heldUncorrectedPercentage = 0;
+            _remainingScale = 1;
         }
 
         /// <summary>
@@ -35,12 +42,43 @@
         /// </summary>
         /// <param name = "layout">The graph layout communicate the progress to.</param>
         public void NotifyPercentageComplete(GraphLayout layout) {
+            // Truncated to a whole percent before it is reported.
+            layout.IncreasePercentageComplete((int) CalcPercentageComplete());
+        }
+
+        /// <summary>Calculates the percentage that follows from the current estimates alone.</summary>
+        private float CalcUncorrectedPercentage() {
+            // Without points nothing can be measured; the share counts when the step is finished.
+            if (_numberOfPointsNeeded <= 0) {
+                return _percentageOfPreviousSteps;
+            }
+            if (_numberOfPointsDone >= _numberOfPointsNeeded) {
+                return _percentageOfPreviousSteps + _percentageOfCurrentStepFromAll;
+            }
             // Example: previous 40, current weight 20 and 3 of 6 points done give 40 + 20 * 3 / 6
-            // = 50. The float weight is multiplied first, so the division is done in float. With
-            // no points estimated it divides by zero, so start a step with points first.
-            float percentageOfCurrentStep = _percentageOfPreviousSteps + _percentageOfCurrentStepFromAll * _numberOfPointsDone / _numberOfPointsNeeded;
-            // Truncated to a whole percent before it is reported.
-            layout.IncreasePercentageComplete((int) percentageOfCurrentStep);
+            // = 50. The float weight is multiplied first, so the division is done in float.
+            return _percentageOfPreviousSteps + _percentageOfCurrentStepFromAll * _numberOfPointsDone / _numberOfPointsNeeded;
+        }
+
+        /// <summary>Calculates the percentage to report, which is at most 100.</summary>
+        private float CalcPercentageComplete() {
+            float progressSinceHold = CalcUncorrectedPercentage() - _heldUncorrectedPercentage;
+            float percentage = _heldPercentage + progressSinceHold * _remainingScale;
+            return percentage > MaxPercentage ? MaxPercentage : percentage;
+        }
+
+        /// <summary>
+        /// Keeps the reported percentage from falling after an estimate has changed.
+        /// </summary>
+        /// <param name = "percentageBefore">The percentage to report before the change.</param>
+        private void HoldPercentage(float percentageBefore) {
+            if (CalcPercentageComplete() < percentageBefore) {
+                // The remaining work is spread over the range between the held percentage and 100.
+                float uncorrected = CalcUncorrectedPercentage();
+                _heldPercentage = percentageBefore;
+                _heldUncorrectedPercentage = uncorrected;
+                _remainingScale = uncorrected < MaxPercentage ? (MaxPercentage - percentageBefore) / (MaxPercentage - uncorrected) : 0;
+            }
         }
 
         /// <summary>
@@ -49,12 +87,14 @@
         /// <remarks>If this is not correctly set, the progress will never reach 100%.</remarks>
         public void SetStepEstimation(int numberOfStepsNeeded) {
             if (numberOfStepsNeeded > 0) {
+                float percentageBefore = CalcPercentageComplete();
                 // Rescales earlier progress by the ratio of old to new step count: 60 with an
                 // estimate of 4 becomes 60 * 4 / 6 = 40 when the estimate grows to 6. Non-positive
                 // estimates are ignored. The first call has an old count of 0, so the factor is 0
-                // and any earlier percentage is reset.
+                // and the share of earlier steps is reset. The reported value does not fall.
                 _percentageOfPreviousSteps *= (float) _numberOfStepsNeeded / numberOfStepsNeeded;
                 _numberOfStepsNeeded = numberOfStepsNeeded;
+                HoldPercentage(percentageBefore);
             }
         }
 
@@ -69,14 +109,16 @@
         /// Sets an estimation of the total number of points the current step needs.
         /// </summary>
         public void SetPointEstimation(int numberOfPointsNeeded) {
+            float percentageBefore = CalcPercentageComplete();
             _numberOfPointsNeeded = numberOfPointsNeeded;
+            HoldPercentage(percentageBefore);
         }
 
         /// <summary>
         /// Increments an estimation of the total number of points the current step needs.
         /// </summary>
         public void IncrementPointEstimation(int delta) {
-            _numberOfPointsNeeded += delta;
+            SetPointEstimation(_numberOfPointsNeeded + delta);
         }
 
         /// <summary>
@@ -85,17 +127,13 @@
         /// <param name = "percentageOfStep">The percentage of the step.</param>
         /// <param name = "pointsOfStep">The number of points for the step.</param>
         public void StartStep(float percentageOfStep, int pointsOfStep) {
-            _numberOfStepsDone++;
-            _percentageOfPreviousSteps += _percentageOfCurrentStepFromAll;
+            FinishCurrentStep();
             // Running out of estimated steps adds one step, which shrinks earlier progress by n /
             // (n + 1) so the total stays below the full range.
             if (_numberOfStepsDone >= _numberOfStepsNeeded) {
                 SetStepEstimation(_numberOfStepsNeeded + 1);
             }
-            _percentageOfCurrentStepFromAll = percentageOfStep;
-            SetPointEstimation(pointsOfStep);
-            _numberOfPointsNeeded = pointsOfStep;
-            _numberOfPointsDone = 0;
+            BeginStep(percentageOfStep, pointsOfStep);
         }
 
         /// <summary>
@@ -106,18 +144,30 @@
         public void StartFinalStep(float percentageOfStep, int pointsOfStep) {
             // Unlike StartStep, this does not extend the estimate, so the final step's share is
             // added without rescaling earlier progress.
-            _numberOfStepsDone++;
-            _percentageOfPreviousSteps += _percentageOfCurrentStepFromAll;
-            _percentageOfCurrentStepFromAll = percentageOfStep;
-            SetPointEstimation(pointsOfStep);
-            _numberOfPointsDone = 0;
+            FinishCurrentStep();
+            BeginStep(percentageOfStep, pointsOfStep);
         }
 
         /// <summary>Stops the progress.</summary>
         public void StopAll() {
             // Adds the current step's share to the total. The point counters are left as they are.
+            FinishCurrentStep();
+        }
+
+        /// <summary>Sets the share and the points of a step that has just started.</summary>
+        private void BeginStep(float percentageOfStep, int pointsOfStep) {
+            // The old points are cleared first, so they never count towards the new share.
+            _numberOfPointsDone = 0;
+            _percentageOfCurrentStepFromAll = percentageOfStep;
+            _numberOfPointsNeeded = pointsOfStep;
+        }
+
+        /// <summary>Moves the share of the current step to the previous steps.</summary>
+        private void FinishCurrentStep() {
             _numberOfStepsDone++;
             _percentageOfPreviousSteps += _percentageOfCurrentStepFromAll;
+            // Cleared so that the finished step is counted only once.
+            _percentageOfCurrentStepFromAll = 0;
         }
 
         /// <summary>
